Tables edited by hand or saved from a spreadsheet often carry small formatting slips, and the table reader does not cope with them. A blank line at the top makes the real header a data row, so every lookup in that table returns empty or zero. A stray space in a column name or a row key makes that column or row impossible to find. A trailing tab in the header adds a column with an empty name, which then shows up in the column list. These slips should not change what a lookup returns, because gameplay values fall silently to zero.

Today the header is always `lines[0]`, split on tabs and stored as-is. Each data row is split the same way. Its cells go into a dictionary keyed by the column name at the same position, and the row is stored under `cells[0]` unchanged. No whitespace other than "\r" is removed, and blank lines are only skipped after the header has already been taken. So the reader trusts the header and key cells to be exact, and any difference turns into a failed dictionary lookup. The typed getters then report that as "" or 0 with no warning.

Take a file that starts with an empty line, then "ID\tValue", then "CameraView\t10_20". `Columns` becomes a single "", so the loop that fills cells never runs. The real header is stored as an empty row under "ID", and "CameraView" maps to an empty row. `GetString("Base", "CameraView", "Value")` returns "", and a caller that splits that on '_' and indexes `[1]` throws. After the fix the header is found at the first non-blank line, and the same call returns "10_20".

Now take a header "ID\tValue \t" and a row "HuntTrackRate \t0.5". Today the columns are "ID", "Value " and "", and the row is stored under "HuntTrackRate ". `GetFloat("Base", "HuntTrackRate", "Value")` gives 0f, and `CollectKey2` returns "Value " and "". After the fix the column names are trimmed, empty names are dropped from `CollectKey2`, and the key is trimmed. The lookup gives 0.5f, and `CollectKey2` returns just "Value". The same helps code that checks `CollectKey2("People").Contains("DungeonSpecialSkill")`: a padded header name no longer hides the column.

I fix this where the table is parsed, not where it is looked up. Trimming the `key` and `valueKey` arguments in `GetString` and `TryGetKey2ByValue` would also change what a null argument does. `GetString` already maps a null key to "", but `TryGetKey2ByValue` passes its key straight to `TryGetValue`. Trimming there would swap one exception for another or hide a bug. Callers pass clean literals and `ToString()` results, so cleaning the stored names is enough. I leave cell values alone. A description may begin with spaces on purpose, and the numeric parsers already accept surrounding whitespace through `NumberStyles.Integer` and `NumberStyles.Float`.

A header column whose trimmed name is empty is skipped while a row is filled. No lookup can sensibly ask for it, and storing it would let `TryGetKey2ByValue` return "" as a matching column name and report success. `CollectKey2` filters such names too, because the list still holds them to keep cell positions aligned with column indices. The key column is skipped in `CollectKey2` by position, as before, so its name may even be blank without effect.

A few edge cases follow. A file with only blank lines now stops before adding any column. `Columns` stays empty instead of holding one "", and `CollectKey2` still returns an empty list either way. A key cell of only spaces becomes "", which is the key a null lookup already uses. Trimming can merge two header names that differed only by spaces. The later one then overwrites the earlier in each row, which matches the rule that later data wins. Rows that only differed in padding now collide under one key, and the later row replaces the earlier, as the existing comment says. Short rows and extra cells behave exactly as before.

The file header comment says the first line gives the column names. That becomes false, so I reword it to say the first non-blank line, and to mention trimming and ignored unnamed columns. The Chinese summary on the class stays as it is; it describes the format files are meant to follow.

A test should load a table with a leading blank line and check that a known cell is read. It should load a header with padded names and a trailing tab, and check that `CollectKey2` holds only the trimmed non-empty names. It should check that a row key written with spaces is found by its trimmed form and listed that way by `CollectKey1`. It should also check that a cell's own spaces survive in `GetString`.

@@ -1,6 +1,7 @@
 /*
  * TableAgent reads tab-separated tables from Resources on first request and caches each parsed
- * table by name. The first line gives the column names and the first cell of each row is its key.
+ * table by name. The first non-blank line gives the column names and the first cell of each row is
+ * its key. Column names and keys are trimmed, and columns without a name are ignored.
  * Cells are looked up by row key and column name. The typed getters turn any missing or unparsable
  * cell into an empty string or zero.
  */
@@ -46,9 +47,22 @@
             }
             // Removing "\r" lets files with Windows line endings parse the same way.
             string[] lines = asset.text.Replace("\r", "").Split('\n');
-            table.Columns.AddRange(lines[0].Split('\t'));
+            // The header is the first non-blank line, so blank lines at the top of the file do not
+            // turn the real header into a data row.
+            int headerIndex = 0;
+            while (headerIndex < lines.Length && lines[headerIndex].Trim().Length == 0)
+            {
+                headerIndex++;
+            }
+            if (headerIndex == lines.Length)
+            {
+                return table;
+            }
+            // Column names are trimmed so that stray spaces left by spreadsheet editing still match
+            // the names used in lookups.
+            table.Columns.AddRange(lines[headerIndex].Split('\t').Select(c => c.Trim()));
             // Blank lines are skipped. A later row with the same key replaces the earlier one.
-            foreach (string line in lines.Skip(1).Where(l => l.Trim().Length > 0))
+            foreach (string line in lines.Skip(headerIndex + 1).Where(l => l.Trim().Length > 0))
             {
                 string[] cells = line.Split('\t');
                 var row = new Dictionary<string, string>();
@@ -56,9 +70,16 @@
                 // remaining columns, which GetString reads as "".
                 for (int i = 1; i < table.Columns.Count && i < cells.Length; i++)
                 {
+                    // A column without a name, such as one left by a trailing tab in the header,
+                    // cannot be meant by any lookup, so its cells are not stored.
+                    if (table.Columns[i].Length == 0)
+                    {
+                        continue;
+                    }
                     row[table.Columns[i]] = cells[i];
                 }
-                table.Rows[cells[0]] = row;
+                // The key is trimmed like the column names, so "12 " is found as "12".
+                table.Rows[cells[0].Trim()] = row;
             }
             return table;
         }
@@ -113,7 +134,8 @@
         /// </summary>
         public List<string> CollectKey2(string tableName)
         {
-            return GetTable(tableName).Columns.Skip(1).ToList();
+            // Unnamed columns stay in Columns to keep cell positions aligned, but are not listed.
+            return GetTable(tableName).Columns.Skip(1).Where(c => c.Length > 0).ToList();
         }
 
         /// <summary>
